The mission page indicators should always show which area is centered. Today the row is sized by the number of pages rather than areas, so with more areas than pages some areas have no indicator and nothing lights up for them. A row child without a sprite can make Initialize fail, a position below zero lights nothing, and an area count of zero can end in a division by zero. The row should hold one indicator per area, show exactly that many, and mark the centered one; with no areas it should simply stay hidden.

The row is meant to answer one question for the player: which area the centered page belongs to. For that to work, the number of usable indicators has to equal the number of areas, and the index computed for the centered page has to land on one of the visible ones. The present code breaks that link in several places, and each break ends either in a row with nothing marked or in an exception.

The first break is the growth loop in Initialize. It starts at the child count of m_ScrollButtonGrid and runs up to the child count of m_CenterItem, which is the number of pages. The visibility test further down uses area_num instead. Nothing in these lines makes the two agree, and the modulo mapping in AllButtonUpdate suggests that pages and areas are separate counts, since it folds one onto the other.

Take an empty row, three pages and an area_num of five. The present loop instantiates three buttons, and all three pass the j < area_num test, so the player sees three indicators for five areas. If the centered page maps to area 4, ButtonUpdate computes 4 % 5 = 4, no i in 0 to 2 equals it, and every sprite gets tx_c_page2. With the loop running up to area_num instead, five buttons exist, i = 4 matches, and the fifth gets tx_c_page1.

The second break is the pass that collects sprites. It skips a child that has no UISprite, yet afterwards it indexes m_Sprites with j, the child position. Those two numbers are equal only while nothing has been skipped. With a bare child first and a sprite second, j is 1 when the first sprite is added, the list holds one element, and m_Sprites[1] throws an ArgumentOutOfRangeException. Under the new lines that sprite sits at position 0 and is switched on or off by that position.

The same bare child also distorts the growth count, because childCount includes it although it can never act as an indicator. So I want the number of existing sprites, not the number of children, as the starting point for adding buttons. That is why the collecting step becomes CollectSprites and runs twice: once before growing, to know how many usable buttons there are, and once after, to pick up the new ones in child order.

I could instead append the sprite of each new button to the list inside the growth loop and save the second pass. I prefer the second pass because the list then comes from one place only and always mirrors the row, and the row is short. The loop start m_Sprites.Count is read once and the list does not change while buttons are being added, so the bound is safe.

Another option is to grow to the larger of the page count and the area count, which keeps the spare hidden buttons created today when pages outnumber areas. I see no use for them: each sprite past area_num is deactivated straight away. Buttons left over from an earlier call with a higher count still remain and are hidden, because the row only ever grows. The layout of the visible part should be unaffected, though how the grid treats inactive children in the scene still has to be checked.

The third break is the arithmetic. The C# remainder keeps the sign of the left operand, so a sum of QuestAreaSelectId and a page Index below zero stays below zero. Whether Index is ever negative depends on how the pages are set up; for a row of pages around a selected one it is probably a natural value, and the mapping should hold either way.

With a select id of 0, an Index of -1 and three areas, the present code gives -1 % 3 = -1. ButtonUpdate applies its own % 3 and still has -1, so no sprite matches and the row shows no mark. WrapIndex adds the count back when the remainder is negative, giving 2, so the third indicator is marked, which is the area just before the first in a circular order. For sums of zero or more the result is what it is now: 3 with two areas still gives 1.

I keep both wraps rather than folding them into one. The first uses the length of the current quest map's area array and yields an area; the second uses m_AreaNum and yields an indicator. They probably coincide, but QuestMenuMission passes its own scroll_button_num to Initialize, so I do not want to assume it. The second wrap now happens once before the loop instead of on every pass, which reads more honestly and gives the same number, since wrapping an already wrapped value changes nothing.

The last break is an area count of zero. If a page is centered and the row already holds sprites, center_index %= m_AreaNum divides by zero and throws a DivideByZeroException; an empty area array fails one step earlier. With no areas the visibility loop has already hidden every button, so there is nothing to mark. Returning at the top of AllButtonUpdate covers both cases for that situation, and it does so before the quest map is read at all.

I put that check in AllButtonUpdate rather than inside WrapIndex, because a helper that invents an index for an empty range would hide the question instead of answering it. I use <= 0 so that a negative count, which hides everything just as zero does, behaves the same way. The signature of Initialize stays as it is, so the call in QuestMenuMission compiles and works unchanged.

One limit remains. If the template in m_ButtonNode itself had no UISprite, the growth loop would still finish, since it is a counted loop, but the new children would never enter the list and another call would add more. The whole class relies on that template carrying a sprite, so I leave that as a matter for the scene setup. The header comment about one button per page becomes false and has to speak of areas, and the AllButtonUpdate summary should state the wrap below zero.

A test should pin down the link between counts and marks: three pages with five areas gives five active indicators, and a page mapping to area 4 marks the fifth alone. It should also cover a row whose first child has no sprite, a sum of -1 with three areas marking the third, a second call with a smaller count hiding the surplus, and a count of zero leaving everything hidden without an exception. The existing example of 3 with two areas giving 1 belongs there too, as a guard that ordinary positions do not move.

@@ -1,6 +1,6 @@
 /*
  * Keeps a row of page-indicator sprites in step with the centered mission page. Initialize adds
- * buttons until there is one per page under the centering grid, shows only the first area_num of
+ * buttons until there is one per area, whatever the number of pages, shows only the first area_num of
  * them and records the pages. Update refreshes the indicators whenever the centered page changes.
  */
 using System.Collections.Generic;
@@ -31,39 +31,19 @@
 	{
 		m_AreaNum = area_num;
 		m_CenterItem = m_PageGrid.SafeGetComponent<UICenterOnChild>();
-		int childCount = m_ScrollButtonGrid.transform.childCount;
-		int childCount2 = m_CenterItem.transform.childCount;
-		// Buttons are only ever added, never removed, so the row grows until it matches the page
-		// count.
-		for (int i = childCount; i < childCount2; i++)
+		CollectSprites();
+		// Buttons are only ever added, never removed, so the row grows until it has one usable
+		// button per area. The page count does not matter here: pages are mapped onto areas.
+		for (int i = m_Sprites.Count; i < area_num; i++)
 		{
 			Transform transform = (Transform)Object.Instantiate(m_ButtonNode);
 			transform.parent = m_ScrollButtonGrid.transform;
 			transform.localScale = Vector3.one;
 		}
-		m_Sprites.Clear();
-		childCount = m_ScrollButtonGrid.transform.childCount;
-		for (int j = 0; j < childCount; j++)
+		CollectSprites();
+		for (int j = 0; j < m_Sprites.Count; j++)
 		{
-			Transform child = m_ScrollButtonGrid.transform.GetChild(j);
-			if (child == null)
-			{
-				continue;
-			}
-			UISprite component = child.GetComponent<UISprite>();
-			if (component == null)
-			{
-				continue;
-			}
-			m_Sprites.Add(component);
-			if (j < area_num)
-			{
-				m_Sprites[j].gameObject.SetActive(true);
-			}
-			else
-			{
-				m_Sprites[j].gameObject.SetActive(false);
-			}
+			m_Sprites[j].gameObject.SetActive(j < area_num);
 		}
 		m_Pages.Clear();
 		int childCount3 = m_CenterItem.transform.childCount;
@@ -85,6 +65,24 @@
 	}
 
 	/// <summary>
+	/// Gathers the sprites of the row in child order. Children without a sprite are skipped, so a
+	/// position in m_Sprites is the number of the indicator, not the index of the child.
+	/// </summary>
+	private void CollectSprites()
+	{
+		m_Sprites.Clear();
+		int childCount = m_ScrollButtonGrid.transform.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			UISprite component = m_ScrollButtonGrid.transform.GetChild(i).GetComponent<UISprite>();
+			if (component != null)
+			{
+				m_Sprites.Add(component);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Recomputes only when the centered object differs from the one seen last time, so the sprites
 	/// are not reset on every frame.
 	/// </summary>
@@ -100,15 +98,21 @@
 	/// <summary>
 	/// Finds the centered page and maps it to an area as (QuestAreaSelectId + page Index) modulo
 	/// the area count. Example: select id 1, page index 2 and two areas give 3 % 2 = 1.
+	/// A sum below zero counts back from the last area: select id 0, page index -1 and three areas
+	/// give 2. Without any area every button is hidden and there is nothing to mark.
 	/// </summary>
 	private void AllButtonUpdate()
 	{
+		if (m_AreaNum <= 0)
+		{
+			return;
+		}
 		for (int i = 0; i < m_Pages.Count; i++)
 		{
 			if (!(m_Pages[i].gameObject != m_CenterItem.centeredObject))
 			{
 				int num = dataContainer.QuestAreaSelectId + m_Pages[i].Index;
-				num %= dataContainer.getCurrentQuestMap().area.Length;
+				num = WrapIndex(num, dataContainer.getCurrentQuestMap().area.Length);
 				ButtonUpdate(num);
 				break;
 			}
@@ -121,10 +125,10 @@
 	/// </summary>
 	private void ButtonUpdate(int center_index)
 	{
+		center_index = WrapIndex(center_index, m_AreaNum);
 		for (int i = 0; i < m_Sprites.Count; i++)
 		{
 			UISprite uISprite = m_Sprites[i];
-			center_index %= m_AreaNum;
 			if (center_index == i)
 			{
 				uISprite.spriteName = "tx_c_page1";
@@ -135,4 +139,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Wraps an index into 0 to count - 1. The % operator alone keeps the sign of the index, which
+	/// would leave a negative position that matches no button. The count must be above zero.
+	/// </summary>
+	private static int WrapIndex(int index, int count)
+	{
+		int wrapped = index % count;
+		if (wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wrapped;
+	}
 }
